A run of this four-entity query always does all of its work. If the first join matches nothing, or entity 2 gathers nothing, the remaining entities are still gathered and the later joins still run. A callback that has found what it needs cannot end the run either: its only way out is to throw, which is reported as a failure.

A run should finish as soon as nothing more can match. Callers also need a way to stop from inside the callback, without that counting as an error, and to learn whether they did. Existing `Exec` callers must see the same combinations in the same order.

The query has one entry point, `Exec`, and it treats every run as a full run. It leaves early only if one of the five component tables is empty. After that it gathers all four entities, and then a single test decides whether the joins happen: `e1count + e2count + e3count + e4count > 0`. That sum is zero only when every count is zero, so it lets through runs where one entity came up empty and no combination can exist.

Entity 2 is where this matters most. It has two component tables, and the comment beside the empty-table checks says every listed component is required. Both tables can therefore have rows while no entity has a row in both. Entities 1, 3 and 4 have one table each, so once the table is known to be non-empty their counts are probably above zero as well. With those three counts positive, the sum test practically never skips anything.

Take a concrete case. The E2C1 table holds IDs 5 and 7, the E2C2 table holds 8 and 9, entity 1 gathers three entities, entity 3 four and entity 4 two. `e2count` is 0, but the sum is 9, so today the run rents the five join buffers, fills keys for three rows, joins them against nothing, and goes on through the next two stages with zero rows. With the two counts tested separately, the run ends before any join buffer is rented, and entities 3 and 4 are never gathered.

The same waste exists one level further down. If entities 1 and 2 both gather something but no key matches an ID, `n` is 0 and everything after it works on no rows. By then entities 3 and 4 have already been gathered for nothing. So the useful change is not only a better condition at the top: each gather should sit right before the join that consumes it, with a check on the previous join in front of it.

The second gap is at the other end of the run. `Processor<GS>` returns void and the last loop calls it for all `n3` rows. A caller that wants the first match, or only wants to know whether there is one, has to set a flag in `gs` and ignore the remaining calls. Throwing does leave the loop, but the catch passes the exception to `queryExecutor.HandleException` and wraps it in a `HandledException`, so a normal stop would look like a fault.

I therefore add `ExecWhile`, whose callback returns a bool: true to go on, false to stop. The method itself returns true if the run got to its end and false if the callback ended it. Suppose `n3` is 4 and the callback returns false on its second call. `ExecWhile` makes two calls and returns false, while `Exec` on the same tables still makes four.

I do not want to change `Processor<GS>` to return a bool. The query types are used across the game code, usually with lambdas or methods that return nothing, and those would stop compiling. A second `Exec` overload that differs only in its delegate type would compile for most of them, but it makes lambda resolution harder to read. A separate name avoids both problems.

For sharing the code I considered having `Exec` wrap its callback in a lambda that always returns true. That is shorter, but it allocates a closure on every call, in a class that goes to some trouble to pool its buffers. Copying the whole join chain into a second method is worse, because the two would drift apart. So both entry points call a private `Run`, which takes both delegates, one of them null, and picks between them in the last loop. The price is one null test per combination.

That choice has a corner worth checking: what happens if a caller passes null as the callback. Today `Exec` fails with a null reference at the first match, inside the try, and the failure is reported and wrapped. In `Run` a null `fWhile` leads to calling `f`, and if that is null too the same failure arises in the same place. `ExecWhile` with null behaves alike, so neither method quietly does nothing when there are matches.

Leaving from the middle of the joins is safe because the releases are in finally blocks. A `return` in the inner try runs the inner finally, which gives back the join matrices, index buffers and key buffer, and then the outer one, which gives back the ID buffers and component lists. The early returns for empty tables come before anything is rented, so they only need a return value. They give true, since no callback has asked to stop.

Moving the gathers does change one ordering. At present all four entities are gathered before either key function runs; afterwards entity 3 is gathered after entity 1's key has been read, and entity 4 after the second join. The enumerators are fields of the `Prepared`, so a key function that started another run on the same `Prepared` could now disturb the outer one. I expect key functions just read a value from a component, so I accept that. Callbacks are different, because they may well start nested queries, but every gather is still finished before the first callback, so nothing shared is read after that point.

Results do not move. The joins receive the same keys, IDs and counts as before whenever they have rows to work on, and the extra checks only cut off stages that have none. `Exec` keeps its signature and its order of calls. I also put the row lookups into locals, `row1` to `row5`, numbered like `tab1` to `tab5`, because two delegate calls with nested indexing on one line each would be very hard to compare.

The joins are complete before the first callback, so stopping saves callbacks and not join work. Producing combinations lazily would need the join itself to be resumable, which is a change to `QueryExecutor` and not to this query. I say so in the doc comment so nobody expects a stopped run to be nearly free. Several existing comments also need to follow: the header, the remark about which call overwrites the enumerators, and the notes on the catch and finally.

Tests should pin down that `Exec` and an `ExecWhile` that always returns true visit the same combinations in the same order, and that the latter returns true. A callback returning false on call k must get exactly k calls, give false, and leave `HandleException` uncalled, even when k is the last combination. Entity 2 tables with disjoint IDs, a first join without matches and a second join without matches should each give no calls and a true result. Running the same `Prepared` again after a stopped run should give full results, which would show that the buffers went back properly.

@@ -1,8 +1,11 @@
 /*
- * Runs a four-entity join query and calls a callback once per matching combination. Exec first
- * reads each entity's component tables from the per-call state objects and stops early if any
- * table is empty. It then gathers entity IDs and data indices into pooled buffers and chains three
- * joins. Entity 1's E1C1 gives a key matched against entity 2 IDs, entity 2's ID is matched
+ * Runs a four-entity join query and calls a callback once per matching combination. Exec visits
+ * every combination, while ExecWhile lets the callback end the run. Both first read each entity's
+ * component tables from the per-call state objects and stop early if any table is empty. They then
+ * gather entity IDs and data indices into pooled buffers and chain three joins. Entities 3 and 4
+ * are gathered only when the join before them has found something, and the run ends at the first
+ * stage that comes up empty.
+ * Entity 1's E1C1 gives a key matched against entity 2 IDs, entity 2's ID is matched
  * against entity 3 IDs, and entity 3's E3C1 gives a key matched against entity 4 IDs. Every pooled
  * buffer goes back to the QueryExecutor in finally blocks.
  */
@@ -41,8 +44,8 @@
                       IndexEnumerator<E4C1> e4c1iter;
                       /// <summary>
                       /// Only creates the enumerators and arrays. Tables are bound to them inside
-                      /// Exec, so this state belongs to the Prepared and each Exec call overwrites
-                      /// it.
+                      /// Run, so this state belongs to the Prepared and each Exec or ExecWhile call
+                      /// overwrites it. A run has finished reading it before its first callback.
                       /// </summary>
                       public Prepared(QueryExecutor queryExecutor, E4Components1c<E4C1> e4c) {
                         this.queryExecutor = queryExecutor;
@@ -69,6 +72,29 @@
                       /// it can change components in place.
                       /// </summary>
                       public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor<GS> f) {
+                        Run(gs, ts1, ts2, ts3, ts4, f, null);
+                      }
+
+                      /// <summary>
+                      /// Visits the same combinations as Exec in the same order, but goes on only
+                      /// while f returns true. Use it to look for a first match or to test whether
+                      /// there is any. The joins are complete before the first call of f, so
+                      /// stopping saves the remaining callbacks and not the join work.
+                      /// </summary>
+                      /// <returns>
+                      /// False if f ended the run, even on the last combination. True otherwise,
+                      /// which includes a run without any match.
+                      /// </returns>
+                      public bool ExecWhile<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, ProcessorWhile<GS> f) {
+                        return Run(gs, ts1, ts2, ts3, ts4, null, f);
+                      }
+
+                      /// <summary>
+                      /// The run behind Exec and ExecWhile. Exactly one of f and fWhile is set.
+                      /// Taking both spares Exec a wrapper delegate, which would be allocated on
+                      /// every call. Returns false only if fWhile ended the run.
+                      /// </summary>
+                      private bool Run<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor<GS> f, ProcessorWhile<GS> fWhile) {
                         E3Components1c<E3C1> e3c = e4c.parent.e3c;
                         E2Components2cc<E2C1, E2C2> e2c = e3c.parent.e2c;
                         Table<E1C1> tab1 = e2c.parent.e1c.table1(ts1);
@@ -77,24 +103,24 @@
                         // Every listed component is required, so an empty table means no
                         // combination can match. After a true MoveNext the enumerator sits on its
                         // first item. These returns happen before any buffer is rented, so nothing
-                        // needs releasing.
-                        if (!e1c1iter.MoveNext()) return;
+                        // needs releasing. They give true because no callback asked to stop.
+                        if (!e1c1iter.MoveNext()) return true;
                         Table<E2C1> tab2 = e2c.table1(ts2);
                         tables2id[0] = tab2.ids;
                         e2c1iter.Reset(tab2);
-                        if (!e2c1iter.MoveNext()) return;
+                        if (!e2c1iter.MoveNext()) return true;
                         Table<E2C2> tab3 = e2c.table2(ts2);
                         tables2id[1] = tab3.ids;
                         e2c2iter.Reset(tab3);
-                        if (!e2c2iter.MoveNext()) return;
+                        if (!e2c2iter.MoveNext()) return true;
                         Table<E3C1> tab4 = e3c.table1(ts3);
                         tables3id[0] = tab4.ids;
                         e3c1iter.Reset(tab4);
-                        if (!e3c1iter.MoveNext()) return;
+                        if (!e3c1iter.MoveNext()) return true;
                         Table<E4C1> tab5 = e4c.table1(ts4);
                         tables4id[0] = tab5.ids;
                         e4c1iter.Reset(tab5);
-                        if (!e4c1iter.MoveNext()) return;
+                        if (!e4c1iter.MoveNext()) return true;
                         // The argument is the number of component tables for that entity (1, 2, 1,
                         // 1). The same count is passed again when the list is released.
                         int[][] e1comps = queryExecutor.GetIdxBufferList(1);
@@ -109,14 +135,14 @@
                         try {
                           // Each call returns how many entities were gathered. Later code reads
                           // eNids[k] as an entity's ID and eNcomps[c][k] as its row in the c-th
-                          // component table.
+                          // component table. Entities 3 and 4 are gathered further down, right
+                          // before the join that needs them.
                           var e1count = QueryExecutor.GatherEntity(e1ids, e1comps, tables1id, e1iter);
                           var e2count = QueryExecutor.GatherEntity(e2ids, e2comps, tables2id, e2iter);
-                          var e3count = QueryExecutor.GatherEntity(e3ids, e3comps, tables3id, e3iter);
-                          var e4count = QueryExecutor.GatherEntity(e4ids, e4comps, tables4id, e4iter);
-                          // Skipped only when all four counts are zero. If just one count is zero,
-                          // the joins still run on the gathered buffers.
-                          if (e1count + e2count + e3count + e4count > 0) {
+                          // The first join needs rows on both sides. Entity 2 must have both of its
+                          // components, so its count can be zero although neither of its tables is
+                          // empty.
+                          if (e1count > 0 && e2count > 0) {
                             UInt64[] e12keys = queryExecutor.GetIDBuffer();
                             int[] join1Index = queryExecutor.GetIdxBuffer();
                             int[] join2Index = queryExecutor.GetIdxBuffer();
@@ -140,6 +166,12 @@
                               // gives a row of join2References and join2Index gives a position in
                               // e2ids.
                               int n = QueryExecutor.Join(e12keys, e1count, e2ids, e2count, join1Index, join2Index);
+                              // Without a partial match the later stages have nothing to extend, so
+                              // entities 3 and 4 need not be gathered. The finally blocks release
+                              // the buffers on this and every later return.
+                              if (n == 0) return true;
+                              var e3count = QueryExecutor.GatherEntity(e3ids, e3comps, tables3id, e3iter);
+                              if (e3count == 0) return true;
                               for (int it = 0; it < n; ++it) {
                                 var j = join1Index[it];
                                 // Worked case: if join1Index = [2, 0] and join2Index = [5, 1], the
@@ -157,6 +189,11 @@
                               // Only rows that survived the first join take part here, so n2 can
                               // never involve an entity 1 that had no entity 2 partner.
                               int n2 = QueryExecutor.Join(e12keys, n, e3ids, e3count, join1Index, join2Index);
+                              // Same as after the first join: entity 4 is gathered only if there
+                              // are rows left to match it against.
+                              if (n2 == 0) return true;
+                              var e4count = QueryExecutor.GatherEntity(e4ids, e4comps, tables4id, e4iter);
+                              if (e4count == 0) return true;
                               for (int it = 0; it < n2; ++it) {
                                 var j = join1Index[it];
                                 join1References[it, 0] = join2References[j, 0];
@@ -181,7 +218,28 @@
                                 int e4k = join2Index[it];
                                 // tab3 is read through e2comps[1], the second component of entity
                                 // 2, not a third entity.
-                                f(gs, e1ids[e1k], ref tab1.data[e1comps[0][e1k]], e2ids[e2k], ref tab2.data[e2comps[0][e2k]], ref tab3.data[e2comps[1][e2k]], e3ids[e3k], ref tab4.data[e3comps[0][e3k]], e4ids[e4k], ref tab5.data[e4comps[0][e4k]]);
+                                // Each rowN is the row in tabN.
+                                int row1 = e1comps[0][e1k];
+                                int row2 = e2comps[0][e2k];
+                                int row3 = e2comps[1][e2k];
+                                int row4 = e3comps[0][e3k];
+                                int row5 = e4comps[0][e4k];
+                                if (fWhile == null) {
+                                  f(gs,
+                                    e1ids[e1k], ref tab1.data[row1],
+                                    e2ids[e2k], ref tab2.data[row2], ref tab3.data[row3],
+                                    e3ids[e3k], ref tab4.data[row4],
+                                    e4ids[e4k], ref tab5.data[row5]);
+                                }
+                                else if (!fWhile(gs,
+                                    e1ids[e1k], ref tab1.data[row1],
+                                    e2ids[e2k], ref tab2.data[row2], ref tab3.data[row3],
+                                    e3ids[e3k], ref tab4.data[row4],
+                                    e4ids[e4k], ref tab5.data[row5])) {
+                                  // A requested stop is a normal end of the run, so nothing is
+                                  // reported to the executor.
+                                  return false;
+                                }
                               }
                             }
                             catch (QueryExecutor.HandledException) {
@@ -190,7 +248,7 @@
                               throw;
                             }
                             catch (Exception e) {
-                              // Any other failure, including one thrown by f, is reported to the
+                              // Any other failure, including one thrown by f or fWhile, is reported to the
                               // executor and then wrapped. The outer catch sees the wrapped
                               // exception and just rethrows it.
                               queryExecutor.HandleException(e);
@@ -198,7 +256,8 @@
                             }
                             finally {
                               // Released in reverse order of renting. The finally also runs while
-                              // a HandledException is on its way out.
+                              // a HandledException is on its way out, and when an empty stage or
+                              // fWhile ends the run early.
                               queryExecutor.ReleaseJoinIdxBuffer(join2References);
                               queryExecutor.ReleaseJoinIdxBuffer(join1References);
                               queryExecutor.ReleaseIdxBuffer(join2Index);
@@ -226,12 +285,20 @@
                           queryExecutor.ReleaseIdxBufferList(e2comps, 2);
                           queryExecutor.ReleaseIdxBufferList(e1comps, 1);
                         }
+                        return true;
                       }
                       /// <summary>
                       /// Callback signature, giving entity IDs in join order and refs to each
                       /// entity's components in the order the component tables were declared.
                       /// </summary>
                       public delegate void Processor<GS>(GS gs, UInt64 e1id, ref E1C1 e1c1, UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2, UInt64 e3id, ref E3C1 e3c1, UInt64 e4id, ref E4C1 e4c1);
+
+                      /// <summary>
+                      /// Callback signature for ExecWhile, with the same parameters as Processor.
+                      /// Returns true to go on to the next combination and false to end the run.
+                      /// Changes already made through the refs stay in place either way.
+                      /// </summary>
+                      public delegate bool ProcessorWhile<GS>(GS gs, UInt64 e1id, ref E1C1 e1c1, UInt64 e2id, ref E2C1 e2c1, ref E2C2 e2c2, UInt64 e3id, ref E3C1 e3c1, UInt64 e4id, ref E4C1 e4c1);
                     }
                   }
                 }
